Creating a network dataset value from text, or an output element from a path, gives the caller an object but no word on whether it is acceptable. The verdict comes only from a separate ValidateValue call, which the caller has to remember, and for an output element the caller must first work out how to pass it as a value. Please make it possible to get the created object and its validation message against a domain in a single call, for both text and output paths. The object should come back whatever the verdict. Existing calls must keep working as they do.

The type offers two ways to make something: CreateValue builds a geoprocessing value from text, and CreateOutputDataElement builds an element from a catalog path and an optional workspace. Each returns only the created object, as an interface pointer. The judgement on that object sits in a different member, ValidateValue, which takes the value and a domain and answers with an IGPMessage. Nothing ties the creating half to the checking half, so a caller who stops after the first call holds an object without any verdict and gets no hint that one was available.

The output path is the more awkward of the two. CreateOutputDataElement returns an IDataElement, while ValidateValue wants an IGPValue. A caller who wants to check a planned output therefore has to know that the element must be asked for the second interface before it can be passed on. That step is small, but it is knowledge about this type that every caller would otherwise have to rediscover, so it belongs next to the declarations.

I want one call per creating member that returns the object and hands the message back through an out parameter. The natural home would be the type itself, but it is a ComImport class and its members are extern declarations forwarded to the native object. C# does not accept an ordinary method with a body there. Declaring more extern members would be worse, because they would promise something the native object does not necessarily have. A static class beside it in the same namespace can hold real code and call the members that already exist.

I make the two operations plain static methods that take a DENetworkDatasetTypeClass as their first argument. Extension methods would read a little more smoothly, but they need compiler and framework support that a plain static call does not, and I see no reason to put that demand on an interop assembly for two methods. Taking the type object as an argument, not creating one inside, also lets a caller run many texts through one object and keeps the activation of the native component in the caller's hands.

Take the text C:\data\city.gdb\Transport\Streets_ND and some domain. Today, CreateValue with that text returns an IGPValue and nothing else; whether the domain accepts it stays unknown until ValidateValue is called with that same value. With the new CreateValue in DENetworkDatasetTypeChecks, the same text goes to the same native call, the resulting value goes straight into ValidateValue with the domain, and the caller receives both the value and the IGPMessage. For the same string used as a catalog path with C:\data\city.gdb as the workspace, CreateOutput returns the IDataElement and the message for that same element, and the conversion to IGPValue happens inside.

The object is returned whatever the message says. I considered returning null on a bad verdict, but that would mean deciding here which messages count as failures, and a warning may well be fine for one tool and fatal for another. ValidateValue already leaves that judgement to its caller, and the combined calls should not be stricter. The cost is that callers still have to look at the message, but the out parameter at least puts it in front of them, and the comments say so plainly.

Failures need no special handling. If the native creation call raises an exception, the validation never runs and the exception reaches the caller unchanged. If the element does not support IGPValue, the cast throws an InvalidCastException, which is more honest than a missing message that could be mistaken for a clean result. I expect network dataset elements to support that interface, but this is an inference that should be confirmed against the real component. A null domain is passed through as it is, so its meaning remains whatever ValidateValue gives it.

Existing code is unaffected, because no signature, attribute or name on the COM class changes. That matters, since a CoClass attribute elsewhere in the program points at DENetworkDatasetTypeClass by type. What does need attention is the commentary: the file's opening comment should mention the companion class, and the comments on the two creating members and on ValidateValue should point to it, because someone reading only CreateValue is exactly the person who may miss the check.

A test needs the native component, so it would be an integration test. It should pin down that the combined text call gives a message equivalent to calling CreateValue and ValidateValue by hand with the same text and domain, and the same for an output path and workspace. It should also cover a domain that rejects the value and assert that the object still comes back beside the message, since that is the one promise a later tidy-up could easily break.

@@ -3,7 +3,9 @@
  * extern InternalCall member is forwarded to the native object named by the GUID.
  * CreateOutputDataElement and CreateValue produce objects of this type from a path or from text.
  * ValidateDataType and ValidateValue return IGPMessage objects that carry the check's outcome. The
- * type is also cloneable through IClone.
+ * type is also cloneable through IClone. The static class DENetworkDatasetTypeChecks, at the end of
+ * the file, joins each of the two creating calls with ValidateValue, so that the new object and the
+ * verdict on it arrive together.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// CatalogPath and optionalWorkspace both go over as BSTRs. The new element is returned as
-		/// an IDataElement interface pointer.
+		/// an IDataElement interface pointer. No IGPMessage comes with it. To get the verdict on the
+		/// element as well, call DENetworkDatasetTypeChecks.CreateOutput.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// This builds a geoprocessing value from its text form and returns it as an IGPValue
-		/// interface pointer.
+		/// interface pointer. No IGPMessage comes with it. To get the verdict on the value as well,
+		/// call DENetworkDatasetTypeChecks.CreateValue.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -50,7 +54,8 @@
 
 		/// <summary>
 		/// Both the value and the domain are passed as interface pointers. As with
-		/// ValidateDataType, the verdict is returned as an IGPMessage.
+		/// ValidateDataType, the verdict is returned as an IGPMessage. DENetworkDatasetTypeChecks
+		/// makes this call for objects it has just created.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -85,4 +90,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Creates network dataset values and output elements together with the verdict of
+	/// ValidateValue on them. This is a class of its own because the members of a ComImport class
+	/// cannot have bodies.
+	/// </summary>
+	public static class DENetworkDatasetTypeChecks
+	{
+
+		/// <summary>
+		/// This builds a value from its text form and checks it against the domain. The value is
+		/// returned whatever the verdict is, so callers must inspect the message.
+		/// </summary>
+		public static IGPValue CreateValue(DENetworkDatasetTypeClass dataType, string text, IGPDomain domain, out IGPMessage message)
+		{
+			IGPValue value = dataType.CreateValue(text);
+			message = dataType.ValidateValue(value, domain);
+			return value;
+		}
+
+		/// <summary>
+		/// This builds an output element from its path and checks it against the domain. The
+		/// element is returned whatever the verdict is, so callers must inspect the message. An
+		/// element that is not an IGPValue causes an InvalidCastException.
+		/// </summary>
+		public static IDataElement CreateOutput(DENetworkDatasetTypeClass dataType, string catalogPath, string optionalWorkspace, IGPDomain domain, out IGPMessage message)
+		{
+			IDataElement element = dataType.CreateOutputDataElement(catalogPath, optionalWorkspace);
+
+			// ValidateValue takes an IGPValue, so the element is asked for that interface.
+			message = dataType.ValidateValue((IGPValue)element, domain);
+			return element;
+		}
+	}
 }
